Every test starts by resetting the game's private statics through reflection, looking each one up by name. If the game renames or drops one of them, every test dies with a bare null reference exception that says nothing about which static is gone. It also happens only after the test's data folder exists and part of the reset is done. We want such a mismatch to stop the test before it touches anything, with a message naming every static that can no longer be found, and a test that pins this down. What a launch resets, and in what order, must stay as it is.

NewLaunch stands in for a process restart. After EngineLoop.Reset it walks through the private statics that survive an engine and puts each back to what a first launch finds: the chosen Bingo card, the tables, the constants, the image loader, the asset bundle manager and the hint controller. These fields are not accessible to the tests, so each is reached by a string name through the small Static helper.

That helper is a plain GetField with NonPublic and Static. GetField answers null for a name it does not know, and every call site goes straight on to SetValue or GetValue on the result. The tests therefore depend on eleven field names that the compiler never checks, and the first sign of a mismatch is a null reference with no name in it.

Take a concrete case: selectedBingoCardId in BingoGameView gets renamed. Under the present lines Static returns null, the SetValue call with -1L throws NullReferenceException, and every test that derives from this class fails the same way. The stack trace leads to NewLaunch, but the reader still has to work out which lookup came back empty. If isInitialized in the tables manager was renamed in the same refactoring, that only surfaces once the first name is repaired.

The moment of the failure is awkward too. The constructor creates the data folder first, then sets the environment variables, then calls NewLaunch. xunit disposes a test class only once its constructor has finished, so a throw in there leaves a folder behind in the temp directory for each test. The engine is already reset and some of the statics are already renewed by then, which makes the state confusing to look at in a debugger.

The smallest remedy would be to let Static throw with the field's name. That fixes the message but not the rest: it still stops at the first missing name, and still halfway through the reset. To report all of them at once and up front, the names have to be known before anything is written, so the list of statics has to become data instead of a run of statements.

So I put them in an array, launchStatics, where each entry holds the owning type, the field name and a function that produces the value a new launch finds. The field is looked up when the entry is built, and a null result is simply remembered. NewLaunch then becomes a loop over that array in place of the long run of reflection calls.

The fresh value has to be a function and not a stored object. A new CachedHttpDownloader must be made at each launch, as it is now, and the stacked downloader is built by invoking its constructor with delegates. If the array held finished objects, every launch after the first would share one downloader with the game before it, which is exactly what this reset exists to prevent. For the simple entries the function just returns null, false, true or -1L.

Two entries need more than a value. The stacked downloader and the bundle manager's instance are added to earlierDownloads before they are replaced, because their finalizers would call back into an earlier game. I pass the FieldInfo to the function so that those two can read the old value and keep it. The tables and the constants are not kept today, and I leave that alone, since holding every old table for the length of a run would only cost memory.

Order matters more than it looks. Writing a static field can run the owning type's static initialiser, so reordering the entries could change what those initialisers see. I list the entries in the same sequence as the statements they replace, and the loop sits right after the betType assignment. The public hint flags and Scenes.Register still follow it. Because the functions run inside the loop, the new downloader objects are also created at the same point in the sequence as before.

The check itself, Require, takes the entries, collects the names of those without a field and throws one MissingFieldException listing them. The constructor calls it as its very first statement, ahead of Directory.CreateDirectory. With the renamed Bingo card from above, the test now fails with a message that ends in the full type name followed by selectedBingoCardId, and no folder has been created. With isInitialized gone as well, both names stand in the same message, separated by a comma.

I check in the constructor and not again inside NewLaunch. The fields cannot change while the process runs, so one check per test instance already covers a later relaunch in the middle of a test. NewLaunch keeps its signature and remains a protected static method, so derived classes that call it need no change. LibraryTests, ModelTests and ServerGameTest derive from this class and gain the clearer failure without doing anything.

The lookup flags stay at NonPublic and Static. That means a static that is made public also counts as missing, just as it does today, but now the message says which one it is. Accepting public fields too would be more lenient, yet a field that has become public can be assigned directly, as betType already is, and then the compiler checks it. Being told to move it is the better outcome. For generic owners the name carries the type argument, because I use the type's own string form, so the image loader's entry reads as the one for Texture2D.

The stacked downloader's construction moves into a method of its own and is otherwise the same: the first constructor, with its parameters paired with the three loader methods by position. I considered guarding that by name as well, but CreateDelegate already throws when a method cannot be bound, and a constructor with more than three parameters makes Invoke fail with its own exception. Neither is the silent null that this is about.

A test should pin down the message, since that is the whole gain. I hand Require one entry that exists and two that do not, and assert that the message ends with exactly the two missing names in their order after the colon. That catches a check that stops at the first name as well as one that wrongly reports the static that is present. For this the entry type and the check have to be reachable from a derived class, so both are protected, while the array itself stays private. The healthy path needs no extra case of its own, because every test built on this class runs the check and the loop before its first line.

@@ -18,10 +18,30 @@
 		// Kept: their finalizers would call back into an earlier game.
 		private static readonly System.Collections.Generic.List<object> earlierDownloads = new System.Collections.Generic.List<object>();
 
+		// The private statics that outlive an engine, in the order a new launch renews them.
+		private static readonly LaunchStatic[] launchStatics =
+		{
+			new LaunchStatic(typeof(BelnoRix.Gui.BingoGameView), "selectedBingoCardId", field => -1L),
+			new LaunchStatic(typeof(UnityLibrary.Tables.TablesManagerBase<BelnoRix.TablesManager>), "instance", field => null),
+			new LaunchStatic(typeof(UnityLibrary.Tables.TablesManagerBase<BelnoRix.TablesManager>), "isInitialized", field => false),
+			new LaunchStatic(typeof(UnityLibrary.Additions.Singletone<BelnoRix.Constants>), "instance", field => null),
+			new LaunchStatic(typeof(UnityLibrary.Network.WWWLoader<Texture2D>), "httpLoader", field => null),
+			new LaunchStatic(typeof(UnityLibrary.Network.WWWLoader<Texture2D>), "stackedDownloader", NewStackedDownloader),
+			// The asset bundles' manager and its cache as a new launch finds them: only the cache's files and index are kept.
+			new LaunchStatic(typeof(UnityLibrary.AssetBundles.AssetBundlesManager), "instance", field => { earlierDownloads.Add(field.GetValue(null)); return null; }),
+			new LaunchStatic(typeof(UnityLibrary.AssetBundles.AssetBundlesManager), "downloader", field => new UnityLibrary.AssetBundles.CachedHttpDownloader<AssetBundle>()),
+			// The one-time hints' controller: its seen uids are read from PlayerPrefs anew, with no hint current.
+			new LaunchStatic(typeof(BelnoRix.Hint.HintController), "showenId", field => null),
+			new LaunchStatic(typeof(BelnoRix.Hint.HintController), "currentHint", field => null),
+			new LaunchStatic(typeof(BelnoRix.Hint.HintController), "canBeEnabled", field => true)
+		};
+
 		protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "belnorix-tests", Guid.NewGuid().ToString("N"));
 
 		protected GameTest()
 		{
+			// First: a test class whose constructor throws is not disposed, and its folder would stay.
+			Require(launchStatics);
 			Directory.CreateDirectory(DataPath);
 			Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", DataPath);
 			// The device's expansion files, as an app installed from the store has them; the Facebook stand-in's own data file.
@@ -37,28 +57,10 @@
 			// One process runs many games here (Unity: one): the statics that outlive an engine start anew: the lobby's chosen game
 			// and Bingo card, the tables, the constants and the image downloads of the destroyed loader.
 			BelnoRix.Gui.Lobby.betType = BelnoRix.BetType.Undefined;
-			Static(typeof(BelnoRix.Gui.BingoGameView), "selectedBingoCardId").SetValue(null, -1L);
-			var tables = typeof(UnityLibrary.Tables.TablesManagerBase<BelnoRix.TablesManager>);
-			Static(tables, "instance").SetValue(null, null);
-			Static(tables, "isInitialized").SetValue(null, false);
-			Static(typeof(UnityLibrary.Additions.Singletone<BelnoRix.Constants>), "instance").SetValue(null, null);
-			var loader = typeof(UnityLibrary.Network.WWWLoader<Texture2D>);
-			Static(loader, "httpLoader").SetValue(null, null);
-			var downloader = Static(loader, "stackedDownloader");
-			earlierDownloads.Add(downloader.GetValue(null));
-			var create = downloader.FieldType.GetConstructors()[0];
-			downloader.SetValue(null, create.Invoke(create.GetParameters().Zip(new[] { "Download", "CreateTransaction", "SetDownloadTransaction" },
-				(p, method) => (object)Delegate.CreateDelegate(p.ParameterType, loader, method)).ToArray()));
-			// The asset bundles' manager and its cache as a new launch finds them: only the cache's files and index are kept.
-			var bundles = typeof(UnityLibrary.AssetBundles.AssetBundlesManager);
-			earlierDownloads.Add(Static(bundles, "instance").GetValue(null));
-			Static(bundles, "instance").SetValue(null, null);
-			Static(bundles, "downloader").SetValue(null, new UnityLibrary.AssetBundles.CachedHttpDownloader<AssetBundle>());
-			// The one-time hints' controller: its seen uids are read from PlayerPrefs anew, with no hint current.
-			var hints = typeof(BelnoRix.Hint.HintController);
-			Static(hints, "showenId").SetValue(null, null);
-			Static(hints, "currentHint").SetValue(null, null);
-			Static(hints, "canBeEnabled").SetValue(null, true);
+			foreach (var known in launchStatics)
+			{
+				known.Field.SetValue(null, known.Fresh(known.Field));
+			}
 			BelnoRix.Hint.HintController.WasTutorialSkiped = false;
 			BelnoRix.Hint.HintController.LobbyIsActive = true;
 			BelnoRix.Hint.HintController.BingoIsActive = false;
@@ -67,9 +69,23 @@
 			BelnoRix.Tutorial.SimpleTutorialController.isStarted = false;
 		}
 
-		private static FieldInfo Static(Type type, string name)
+		// Fails with the names of all the statics that the game does not have (any more) as private ones.
+		protected static void Require(params LaunchStatic[] statics)
 		{
-			return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+			var missing = statics.Where(s => s.Field == null).Select(s => s.Name).ToArray();
+			if (missing.Length > 0)
+			{
+				throw new MissingFieldException("A new launch cannot renew these statics: " + string.Join(", ", missing));
+			}
+		}
+
+		// The image downloads' queue, wired to the loader's own methods; the earlier one is kept.
+		private static object NewStackedDownloader(FieldInfo field)
+		{
+			earlierDownloads.Add(field.GetValue(null));
+			var create = field.FieldType.GetConstructors()[0];
+			return create.Invoke(create.GetParameters().Zip(new[] { "Download", "CreateTransaction", "SetDownloadTransaction" },
+				(p, method) => (object)Delegate.CreateDelegate(p.ParameterType, typeof(UnityLibrary.Network.WWWLoader<Texture2D>), method)).ToArray());
 		}
 
 		public virtual void Dispose()
@@ -121,9 +137,38 @@
 			return UICamera.Press(background, Vector3.Lerp(corners[0], corners[2], along));
 		}
 
+		// A private static of the game and the value a new launch finds in it; Field is null if the game has no such static.
+		protected sealed class LaunchStatic
+		{
+			public readonly string Name;
+			public readonly FieldInfo Field;
+			public readonly Func<FieldInfo, object> Fresh;
+
+			public LaunchStatic(Type owner, string name, Func<FieldInfo, object> fresh)
+			{
+				Name = owner + "." + name;
+				Field = owner.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+				Fresh = fresh;
+			}
+		}
+
 		protected static T Find<T>() where T : UnityEngine.Object
 		{
 			return UnityEngine.Object.FindObjectOfType<T>();
 		}
 	}
+
+	public class NewLaunchTests : GameTest
+	{
+		[Fact]
+		public void MissingStaticsAreAllNamed()
+		{
+			var view = typeof(BelnoRix.Gui.BingoGameView);
+			var error = Assert.Throws<MissingFieldException>(() => Require(
+				new LaunchStatic(view, "selectedBingoCardId", field => -1L),
+				new LaunchStatic(view, "firstGone", field => null),
+				new LaunchStatic(view, "secondGone", field => null)));
+			Assert.EndsWith(": " + view + ".firstGone, " + view + ".secondGone", error.Message);
+		}
+	}
 }
